The dialog service only finds a window when the window class is compiled into the same assembly as the service. Type.GetType with a bare name searches only the calling assembly and the core library. A window that lives in any other loaded assembly fails with "未找到对应的窗口". The name mapping is also too eager: it replaces every "ViewModel" in the type name, not only the suffix. Both show methods should resolve the view the same way, look through every loaded assembly, and map only a trailing "ViewModel" to "Window". The error message for a missing window must not change.

Today ShowDialog and ShowWindow each carry their own copy of the lookup. Each one takes typeof(TViewModel).Name and calls Replace("ViewModel", "Window") on it. It then prefixes "LANLETIA.Views." and asks Type.GetType for that bare, assembly-unqualified name. If the answer is null, it throws InvalidOperationException with "未找到对应的窗口: " plus the view name. The comment in ShowDialog already admits both limits. Replace rewrites every occurrence, and Type.GetType only sees the calling assembly and the core library.

These are two separate weaknesses in the same convention. The first is where the lookup searches. Once views are moved into their own assembly, or into a plugin or shared UI library, a window that is perfectly loaded still cannot be found. The second is how the name is formed. A view model whose name contains "ViewModel" anywhere but at the end is mangled. The two copies also invite drift, because a fix applied to one show method could easily miss the other.

I want one private resolution step that both show methods call. Inside it, a small helper maps the type name. If the name ends with "ViewModel" (ordinal comparison), that suffix is cut off and "Window" is appended. Otherwise the name is used as it stands, which is exactly what Replace did for a name with no "ViewModel" in it. The resolver keeps Type.GetType as the first attempt. That way every window found today is still found the same way, including the odd case where the found type is not a Window and the cast afterwards fails just as it does now. Only when Type.GetType returns null do I walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the full name. I take the first candidate that derives from Window. If nothing turns up, I throw the same InvalidOperationException with the same text and the same view name as before.

I considered building an assembly-qualified name instead, for example by taking the view model's assembly name. That still pins the view to one assembly and fails as soon as views and view models are split. Scanning the loaded assemblies is what the convention really wants. The Window check during the scan keeps an unrelated type with the same full name in some other assembly from winning and then blowing up on the cast. I deliberately do not apply that check to the Type.GetType hit, so the existing behaviour there stays as it is. I also keep typeof(TViewModel) rather than switching to viewModel.GetType(). Callers pick the type through the generic argument, and changing that would alter which window opens for a base-typed argument.

Here are two examples. For PortSettingsViewModel, the old lines and the new ones both produce "PortSettingsWindow" and look for LANLETIA.Views.PortSettingsWindow. If that class sits in the application assembly, nothing changes. If it sits in a separate loaded assembly, the old code throws "未找到对应的窗口: PortSettingsWindow", and the new code finds it during the scan. For a hypothetical ViewModelBrowserViewModel, the old mapping gives "WindowBrowserWindow" and looks for a class nobody would write. The new mapping gives "ViewModelBrowserWindow".

There are some edge cases. A generic view model has a Name like "FooViewModel`1", which does not end with the suffix. It maps to itself under the new version, whereas Replace would have produced "FooWindow`1". Either way no such window exists and the same exception follows, now carrying the unmapped name. That is acceptable for a case the convention never supported. A name that is exactly "ViewModel" maps to "Window", the same as before. The scan only covers assemblies that are already loaded. A view assembly that has never been touched will still not be found, so the class summary should say "loaded" precisely.

The lookup strings become private constants at the top of the class: the namespace prefix, the "ViewModel" suffix and the "Window" suffix. That way the mapping and the error path read from one source. None of these are public, so nothing outside the class relies on them. The class summary gains a sentence saying the window may live in any loaded assembly. The comment that currently sits in ShowDialog moves to the resolver, since the behaviour it describes now lives there and has changed.

CloseDialog and GetWindowByViewModel stay as they are. The existing call from the main view model, CloseDialog<PortSettingsViewModel>(this), depends only on the DataContext reference match and is unaffected. The show methods keep their signatures, so IDialogService and the instance registered in the service container still line up. Setting the title, the DataContext, the Owner and the final ShowDialog or Show call all stay untouched below the resolution step.

A test should pin down four things. The suffix mapping should be checked for a normal name, a name with "ViewModel" in the middle, and a name without the suffix. A window type defined only in a second loaded assembly should now resolve. A type with the right full name that is not a Window should be skipped during the scan. A missing window should still raise InvalidOperationException with the unchanged "未找到对应的窗口: " prefix followed by the mapped name.

@@ -10,23 +10,18 @@
 
 /// <summary>
 /// Finds a window by naming convention: FooViewModel maps to LANLETIA.Views.FooWindow, which needs a
-/// public parameterless constructor.
+/// public parameterless constructor. The window class may live in any assembly already loaded into
+/// the application domain.
 /// </summary>
 public class DialogService : IDialogService
 {
+    private const string ViewNamespace = "LANLETIA.Views.";
+    private const string ViewModelSuffix = "ViewModel";
+    private const string ViewSuffix = "Window";
+
     public bool? ShowDialog<TViewModel>(TViewModel viewModel, string title = "")
     {
-        string viewModelName = typeof(TViewModel).Name;
-        // Replace changes every "ViewModel" in the name. Type.GetType with a bare name searches
-        // only the calling assembly and the core library, so a window type found nowhere there
-        // throws InvalidOperationException.
-        string viewName = viewModelName.Replace("ViewModel", "Window");
-
-        Type? viewType = Type.GetType("LANLETIA.Views." + viewName);
-        if (viewType == null)
-        {
-            throw new InvalidOperationException("未找到对应的窗口: " + viewName);
-        }
+        Type viewType = ResolveViewType(typeof(TViewModel));
 
         var view = (Window)Activator.CreateInstance(viewType)!;
         // An empty title keeps the window's own.
@@ -39,14 +34,7 @@
 
     public void ShowWindow<TViewModel>(TViewModel viewModel, string title = "")
     {
-        string viewModelName = typeof(TViewModel).Name;
-        string viewName = viewModelName.Replace("ViewModel", "Window");
-
-        Type? viewType = Type.GetType("LANLETIA.Views." + viewName);
-        if (viewType == null)
-        {
-            throw new InvalidOperationException("未找到对应的窗口: " + viewName);
-        }
+        Type viewType = ResolveViewType(typeof(TViewModel));
 
         var view = (Window)Activator.CreateInstance(viewType)!;
         if (!string.IsNullOrEmpty(title)) view.Title = title;
@@ -78,4 +66,44 @@
         }
         return null;
     }
+
+    // Only a trailing "ViewModel" becomes "Window"; a name without that suffix is used as it stands.
+    private static string GetViewName(Type viewModelType)
+    {
+        string viewModelName = viewModelType.Name;
+        if (viewModelName.EndsWith(ViewModelSuffix, StringComparison.Ordinal))
+        {
+            return viewModelName.Substring(0, viewModelName.Length - ViewModelSuffix.Length) + ViewSuffix;
+        }
+        return viewModelName;
+    }
+
+    // Type.GetType with a bare name searches only the calling assembly and the core library, so
+    // when it finds nothing every loaded assembly is searched for a Window of that full name. A
+    // window type found nowhere throws InvalidOperationException.
+    private static Type ResolveViewType(Type viewModelType)
+    {
+        string viewName = GetViewName(viewModelType);
+        string fullName = ViewNamespace + viewName;
+
+        Type? viewType = Type.GetType(fullName);
+        if (viewType == null)
+        {
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type? candidate = assembly.GetType(fullName);
+                if (candidate != null && typeof(Window).IsAssignableFrom(candidate))
+                {
+                    viewType = candidate;
+                    break;
+                }
+            }
+        }
+
+        if (viewType == null)
+        {
+            throw new InvalidOperationException("未找到对应的窗口: " + viewName);
+        }
+        return viewType;
+    }
 }
